The bridge drops its connection after 20 seconds without a handled command, and that limit is fixed in the code. Deployments where the controlling side sends commands less often, or never sends keep-alives, lose the connection for no reason. The idle limit should be settable at start-up, keep today's 20 seconds when not given, and be possible to switch off entirely.

Work stamps `now` whenever it handles a command or a replayed notification. After every read it compares the elapsed time with a literal 20 and sets `quit` once more than 20 seconds have passed. The number appears only in that condition and in the method's summary, so changing it means rebuilding the program. ExtractCommandLineArgs already reads `-host` and `-port` case-insensitively and stores their values in serverIP and serverPort. The start-up arguments are the natural place for a per-deployment limit. The entry point passes `args` to Work unchanged, so a new flag reaches the parser with no other wiring.

I am adding a `-timeout <seconds>` flag, parsed the same way as `-port`: a new `else if` branch that converts with System.Convert.ToInt32 and advances both indexes. The value goes into a new field, idleTimeoutSeconds, which the constructor sets to 20, next to the existing serverPort default. The comparison in Work then uses that field instead of the literal. A value of 0 or less turns the check off entirely, so a client that manages the connection through CMD_EXIT, CMD_QUIT or by closing the socket can have an unlimited session. I rejected making the limit a CMD_CONNECT setting in CmdSetup. CmdSetup only handles PBX credentials, and the timer has to be right before the first command arrives.

Here is an example. With the arguments "-host h -port 5000 -timeout 60", the parser today treats "-timeout" at position 4 and "60" at position 5 as unknown and skips them, so the loop still ends after 20 idle seconds. With the new branch, position 4 sets idleTimeoutSeconds to 60, both indexes step past "60", and the loop ends only after more than 60 idle seconds. With "-timeout 0" the guard `idleTimeoutSeconds > 0` is false, so idle time never sets `quit`. If the flag is absent, the constructor default of 20 keeps today's behaviour exactly, including the strict "greater than" comparison.

For edge cases, a non-numeric value throws from Convert.ToInt32, just as a bad port does today. I state this in the parser's summary rather than quietly changing how errors are handled. A negative value such as "-5" parses and counts as disabled. A trailing "-timeout" with no value is skipped by the existing `args_count < args.Length` test, and a repeated flag overwrites the earlier value, which matches the comment already in the loop. Three comments become partly false and need fixing: the Work summary that names 20 seconds, the note above the check saying unfinished data cannot keep the connection open (still true only while the timeout is on), and the parser summary that lists only two flags.

A test should check three things. With no flag the limit is 20. "-timeout 60" mixed with "-host" and "-port" in any order and case sets 60 without disturbing the other two values. "-timeout 0" keeps the loop running past the old limit until a CMD_EXIT arrives.

@@ -52,19 +52,25 @@
         /// messages that monitor queues are the ones Work picks up with WaitForMessage.
         /// </summary>
         private NotifyHelper NotifyHelperObj;
+        /// <summary>
+        /// Seconds without a handled command after which Work ends its loop; set by "-timeout"
+        /// and 20 when that is not given. A value of 0 or less turns the idle timeout off.
+        /// </summary>
+        private int idleTimeoutSeconds;
 
         public Main()
         {
             // A port of 0 means no "-port" was given, and Work then skips the connection.
             serverPort = 0;
+            idleTimeoutSeconds = 20;
             NotifyHelperObj = new NotifyHelper();
         }
 
 
         /// <summary>
         /// Returns the last result. The loop ends on a read error, on CMD_EXIT or CMD_QUIT, on a
-        /// handled connection or security error, or when more than 20 seconds have passed since the
-        /// last command.
+        /// handled connection or security error, or when more than idleTimeoutSeconds have passed
+        /// since the last command, unless that value is 0 or less.
         /// </summary>
         public int Work(string[] args)
         {
@@ -312,10 +318,10 @@
                         }
                     }
 
-                    // This is checked after every read, so data that never completes a command
-                    // does not keep the connection open, while any handled command, CMD_TESTALIVE
-                    // included, does.
-                    if (DateTime.Now.Subtract(now).TotalSeconds > 20)
+                    // While the timeout is on, this is checked after every read, so data that never
+                    // completes a command does not keep the connection open, while any handled
+                    // command, CMD_TESTALIVE included, does.
+                    if (idleTimeoutSeconds > 0 && DateTime.Now.Subtract(now).TotalSeconds > idleTimeoutSeconds)
                     {
                         quit = true;
                     }
@@ -358,8 +364,9 @@
         }
 
         /// <summary>
-        /// Reads "-host &lt;ip&gt;" and "-port &lt;n&gt;" in any case. args_count always points one
-        /// past array_position. A non-numeric port throws from Convert.ToInt32.
+        /// Reads "-host &lt;ip&gt;", "-port &lt;n&gt;" and "-timeout &lt;seconds&gt;" in any case.
+        /// args_count always points one past array_position. A non-numeric port or timeout throws
+        /// from Convert.ToInt32.
         /// </summary>
         private void ExtractCommandLineArgs(string[] args)
         {
@@ -403,6 +410,13 @@
                         array_position = array_position + 1;
                         args_count = args_count + 1;
                     }
+                    else if ((str_block.CompareTo("-timeout") == 0) && (args_count < args.Length))
+                    {
+                        // 0 or a negative value disables the idle timeout in Work.
+                        idleTimeoutSeconds = System.Convert.ToInt32(args[args_count]);
+                        array_position = array_position + 1;
+                        args_count = args_count + 1;
+                    }
                     array_position = array_position + 1;
                     args_count = args_count + 1;
                 } while (array_position < args.Length);
